The equipment autocomplete is hard to search when many machines have similar names. The typed text must appear in EquipName exactly as typed, so words in another order or a trailing space find nothing. Matches keep source order, so "1호" can list "11호 프레스" above "1호 프레스".

The column set through ValueField is neither searched nor shown, and TextField does nothing. Please let every typed word be found in either configured column, list the closest matches first, show both columns, and highlight what matched. Controls that set neither field should still search and show only EquipName.

The search in ReadItems is a single condition: keep an item when its EquipName contains the typed word, ignoring case. Everything the user types is treated as one piece, spaces included. That suits someone copying a name from a sheet, but not someone typing what they remember of it, which is what an autocomplete is for.

Take a source holding "11호 프레스", "1호 프레스" and "2호 프레스", in that order. Typing "1호" today returns the first two in source order, because "11호" also contains "1호". The machine whose name begins with the typed text sits below one that merely has it inside a longer number. Typing "프레스 1호" returns nothing, since no name contains that exact sequence, and even "프레스 " with a trailing space returns nothing.

The second gap is in the columns. ValueField is a parameter and is passed to the AutoComplete, yet the filter and the item template both read EquipName directly. If a screen sets ValueField to a code column, the user picks by name, a code ends up in the box, and the list never shows that code or lets it be searched. TextField is declared right beside it, and neither the filter nor the template reads it.

I want one answer to the question of which columns matter, used by both the search and the template. The first column is the one named by TextField, or EquipName when TextField is not set. The second is the one named by ValueField, when it is a different property. With the defaults both resolve to EquipName, so the list has one column and a suggestion still shows a single text.

Falling back to EquipName rather than to ValueField is deliberate. A screen that sets only ValueField shows names today, and its users recognise equipment by those names. Replacing them with codes would be a step backwards, so the name stays first and the code follows it in a muted style. The caller will notice that second text, and also that the code can now be searched.

A TextField that names no property of Equipment could throw or be ignored. I choose to ignore it, because such a value has no effect today and a screen carrying one should not stop rendering over it. The same lookup leaves out an unknown ValueField for search and display, while the AutoComplete still receives it as it does now. A valid TextField does change things: its column takes the place of EquipName in the list, and EquipName is then searched only if ValueField names it, which it does by default.

For matching, I split the typed text on whitespace and require every word to occur in at least one column. With the default column this never loses a match that works today as long as something other than whitespace is typed: a name containing the whole text also contains each of its words. It only adds matches, such as words in another order or a name combined with part of a code. Requiring all words rather than any keeps the list shrinking as the user types more.

Finding more items makes order matter more, so each item gets a rank. A column equal to the whole typed text ranks 0. Otherwise each word contributes 1 when it starts a column, 2 when it starts a word inside one, and 3 when it only occurs further in, taking the better column, and the contributions are summed. For "1호", "1호 프레스" gets 1 and "11호 프레스" gets 3, so the right machine comes first. For "프레스 1호" the totals are 3 and 5, and the order is again the useful one.

I considered ranking only the whole typed text, which is simpler, but then every result of a reordered search would tie and "11호 프레스" would be back on top. A sort descriptor on the request would not do either, because the rank depends on what was typed and is not a property of Equipment. LINQ's OrderBy is stable, so items with the same rank keep the order of ItemsSource. The request is still applied afterwards through ToDataSourceResult, so any sorting or paging in it continues to act on the result.

Highlighting needs the words at the moment the template runs, so ReadItems keeps them in a field. It empties that field at the start of each read, which covers both a missing source and a request without a filter; otherwise old words would stay marked in an unfiltered list. To mark a text I flag each character covered by any occurrence of any word and then write out the runs. That handles overlapping words without nested elements, and the parts go through AddContent, so names containing markup characters remain plain text.

A few inputs behave differently at the edges. Text made only of spaces splits into no words and gives the whole list, as an empty box does, where today it finds only names containing those spaces. A filter whose value is not a string currently passes null to Contains and throws; it will also give the whole list. Equipment without an EquipName currently makes the filter throw; an empty column simply does not match, and the item can still be found through its other column.

Columns are looked up when they are needed, once per render and once per filtered read, rather than prepared in a lifecycle method. ReadItems then depends only on the current parameters and ItemsSource, so a replaced source or a changed TextField is picked up on the next read. Nothing about the items is kept between reads either. Reading properties through reflection costs more than a direct access, but for an in-memory equipment list that is probably negligible next to rendering the popup.

The component is already exercised with equipment named "2호 프레스" and "3호 프레스" and the word "프레스". Both names still match, and both get rank 2 because the word follows a space, so they stay in source order. ReadItems keeps its name, signature and way of returning data, which matters for anything that reaches it directly.

Tests should pin down the ranking with the "1호" and "프레스 1호" examples, and check that equally ranked items keep source order. They should also cover a search by a ValueField column, a combination of one word from each column, a TextField that does not exist, and text consisting only of spaces. For the template, I would check that a default control renders one text per suggestion, that a configured second column appears after the first, and that overlapping words give one continuous highlighted part.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Telerik AutoComplete over a list of Equipment, with an optional label above it.
  * OnInitialized builds the input's CSS class once from BaseClass, IsRequired, ControlStyle,
- * ControlSize and Class. As the user types, ReadItems filters ItemsSource in memory by EquipName
- * and hands the matches back to the AutoComplete. The typed value is held in _Value through
+ * ControlSize and Class. As the user types, ReadItems searches ItemsSource in memory for every
+ * typed word in the TextField and ValueField columns, puts the closest matches first and hands
+ * them back to the AutoComplete. BuildSuggestion shows those columns and highlights the words
+ * that were found. The typed value is held in _Value through
  * two-way binding. When a change is committed, OnChangeHandler writes the value into ItemSource at
  * Path and raises OnChagned. Clear drops ItemsSource, so later reads return no items.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 
 using BlazorDownloadFile;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +41,10 @@
         private string _normalSize = @"w-f-14 f-ns-normal p-2";
         private string _samllSize = @"w-f-12 f-ns-normal p-1";
 
+        // Styles inside a suggestion: the found part of a text, and the second column.
+        private string _matchClass = @"fw-bold text-primary";
+        private string _secondColumnClass = @"text-muted ms-2";
+
         [Parameter]
         public RsTextBoxTypes Type { get; set; }
 
@@ -78,9 +85,17 @@
         [Parameter]
         public string Placeholder { get; set; }
 
+        /// <summary>
+        /// Property of Equipment that the AutoComplete writes into the box when a suggestion is
+        /// picked. It is also searched, and shown after the TextField column when the two differ.
+        /// </summary>
         [Parameter]
         public string ValueField { get; set; } = "EquipName";
 
+        /// <summary>
+        /// Property of Equipment that is shown first in each suggestion and searched as the user
+        /// types. EquipName is used when this is empty or is not a property of Equipment.
+        /// </summary>
         [Parameter]
         public string TextField { get; set; }
 
@@ -146,6 +161,8 @@
 
             // Filterable, Placeholder and ShowClearButton are passed as literals, so the
             // Filterable, Placeholder and UseClear parameters have no effect on the AutoComplete.
+            var columns = GetSuggestionColumns();
+
             builder.OpenComponent<TelerikAutoComplete<Equipment>>(6);
             builder.AddAttribute(7, "Class", _Class);
             builder.AddAttribute(8, "Data", ItemsSource);
@@ -164,14 +181,11 @@
             builder.AddAttribute(18, "Value", _Value);
             builder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _Value = value));
             builder.AddAttribute(20, "ValueExpression", (Expression<Func<string>>)(() => _Value));
-            // Each suggestion shows only EquipName, matching the default ValueField.
+            // Each suggestion shows the same columns that SearchItems looks in. With the default
+            // ValueField and no TextField that is only EquipName.
             builder.AddAttribute(21, "ItemTemplate", (RenderFragment<Equipment>)(equipment => itemBuilder =>
             {
-                itemBuilder.OpenElement(22, "div");
-                itemBuilder.OpenElement(23, "span");
-                itemBuilder.AddContent(24, equipment.EquipName);
-                itemBuilder.CloseElement();
-                itemBuilder.CloseElement();
+                BuildSuggestion(itemBuilder, equipment, columns);
             }));
             builder.AddAttribute(25, "NoDataTemplate", (RenderFragment)(noDataBuilder =>
             {
@@ -180,6 +194,84 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one suggestion, with one span per column. An empty second column is left out.
+        /// </summary>
+        private void BuildSuggestion(RenderTreeBuilder itemBuilder, Equipment equipment, List<PropertyInfo> columns)
+        {
+            itemBuilder.OpenElement(0, "div");
+
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var text = ReadColumn(equipment, columns[i]);
+
+                if (i > 0 && text.Length == 0)
+                    continue;
+
+                itemBuilder.OpenElement(1, "span");
+                if (i > 0)
+                {
+                    itemBuilder.AddAttribute(2, "class", _secondColumnClass);
+                }
+
+                // The region keeps the sequence numbers of BuildMarkedText apart from these.
+                itemBuilder.OpenRegion(3);
+                BuildMarkedText(itemBuilder, text);
+                itemBuilder.CloseRegion();
+
+                itemBuilder.CloseElement();
+            }
+
+            itemBuilder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes the text with every occurrence of the current search words highlighted.
+        /// Overlapping or touching occurrences become one highlighted part. For example, the words
+        /// "pm" and "mp" highlight "PMP" in "PMP-01" as a whole.
+        /// </summary>
+        private void BuildMarkedText(RenderTreeBuilder itemBuilder, string text)
+        {
+            var marked = new bool[text.Length];
+
+            foreach (var word in _SearchWords)
+            {
+                var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    Array.Fill(marked, true, index, word.Length);
+                    index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                // A part runs on as long as its characters are all marked or all unmarked.
+                var end = start + 1;
+                while (end < text.Length && marked[end] == marked[start])
+                {
+                    end++;
+                }
+
+                var part = text.Substring(start, end - start);
+
+                if (marked[start])
+                {
+                    itemBuilder.OpenElement(0, "span");
+                    itemBuilder.AddAttribute(1, "class", _matchClass);
+                    itemBuilder.AddContent(2, part);
+                    itemBuilder.CloseElement();
+                }
+                else
+                {
+                    itemBuilder.AddContent(3, part);
+                }
+
+                start = end;
+            }
         }
 
         /// <summary>
@@ -235,13 +327,23 @@
         /// new word.
         /// </summary>
         string LastWord = null;
+
+        /// <summary>
+        /// Words of the current search, which the suggestions highlight. Empty when the list is
+        /// not filtered.
+        /// </summary>
+        private string[] _SearchWords = Array.Empty<string>();
+
         /// <summary>
         /// A null ItemsSource, for example after Clear, gives an empty list. Otherwise only the
-        /// first filter in the request is used, and it is treated as the typed word.
+        /// first filter in the request is used, and its value is the typed text for SearchItems.
         /// </summary>
         protected async Task ReadItems(AutoCompleteReadEventArgs args)
         {
             await Task.Delay(0);
+
+            // Only a filtered read sets the words again, so an unfiltered list has no highlights.
+            _SearchWords = Array.Empty<string>();
 
             if (ItemsSource == null)
             {
@@ -263,12 +365,12 @@
                     System.Diagnostics.Trace.WriteLine(LastWord);
                 }
 
-                // The Telerik filter is removed before ToDataSourceResult, so only the
-                // case-insensitive Contains below decides matches. For example, "pmp" matches an
-                // EquipName of "PMP-01". Paging and sorting left in the request still apply.
+                // The Telerik filter is removed before ToDataSourceResult, so only SearchItems
+                // decides matches and their order. For example, "01 pmp" matches an EquipName of
+                // "PMP-01". Paging and sorting left in the request still apply.
                 args.Request.Filters.Clear();
 
-                var items = ItemsSource.Where(x => x.EquipName.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+                var items = SearchItems(word);
 
                 var fres = items.ToDataSourceResult(args.Request);
 
@@ -285,6 +387,118 @@
                 // it equals the previous one.
                 LastWord = null;
             }
+        }
+
+        // Ranks of a match, where a lower rank is listed first. RankExact is for the whole typed
+        // text; the others are given per word and added up.
+        private const int RankExact = 0;
+        private const int RankTextStart = 1;
+        private const int RankWordStart = 2;
+        private const int RankInside = 3;
+        private const int RankNone = int.MaxValue;
+
+        /// <summary>
+        /// Returns the items in which every typed word is found, closest matches first. Items of
+        /// equal rank keep the order of ItemsSource. Text without any word gives all items.
+        /// </summary>
+        private List<Equipment> SearchItems(string typed)
+        {
+            typed = (typed ?? "").Trim();
+            _SearchWords = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_SearchWords.Length == 0)
+                return ItemsSource.ToList();
+
+            var columns = GetSuggestionColumns();
+
+            return ItemsSource
+                .Select(x => new { Item = x, Rank = RankItem(columns.Select(c => ReadColumn(x, c)).ToList(), typed) })
+                .Where(x => x.Rank != RankNone)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks one item by its column texts. Each word counts with its better column, and a
+        /// word found in no column makes the whole item RankNone.
+        /// </summary>
+        private int RankItem(List<string> texts, string typed)
+        {
+            if (texts.Any(x => x.Equals(typed, StringComparison.OrdinalIgnoreCase)))
+                return RankExact;
+
+            var total = 0;
+            foreach (var word in _SearchWords)
+            {
+                var best = texts.Min(x => RankWord(x, word));
+                if (best == RankNone)
+                    return RankNone;
+
+                total += best;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Ranks one word in one text, ignoring case. For example, "1호" is RankTextStart in
+        /// "1호 프레스", RankWordStart in "프레스 1호" and RankInside in "11호 프레스".
+        /// </summary>
+        private static int RankWord(string text, string word)
+        {
+            var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+                return RankNone;
+
+            if (index == 0)
+                return RankTextStart;
+
+            // A later occurrence can start a word even when the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                    return RankWordStart;
+
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return RankInside;
+        }
+
+        /// <summary>
+        /// The columns that are searched and shown: TextField, or EquipName in its place, and then
+        /// ValueField when it is another property.
+        /// </summary>
+        private List<PropertyInfo> GetSuggestionColumns()
+        {
+            var textColumn = FindColumn(TextField) ?? FindColumn(nameof(Equipment.EquipName));
+            var valueColumn = FindColumn(ValueField);
+
+            var columns = new List<PropertyInfo> { textColumn };
+            if (valueColumn != null && valueColumn.Name != textColumn.Name)
+            {
+                columns.Add(valueColumn);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns null for an empty name and for a name that is not a property of Equipment.
+        /// </summary>
+        private static PropertyInfo FindColumn(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : typeof(Equipment).GetProperty(name);
+        }
+
+        /// <summary>
+        /// A column without a value reads as empty text, which no word matches.
+        /// </summary>
+        private static string ReadColumn(Equipment equipment, PropertyInfo column)
+        {
+            return column.GetValue(equipment)?.ToString() ?? "";
         }
 
         public void DataBind()
